Only today's log can be uploaded today. The uploader always takes the current date when it is built, so a problem from yesterday or the day before cannot be sent in, even though those files usually still sit in the log folder. The upload also gives the caller no answer. A missing file, an unreadable file, a refused upload URL and a rejected PUT all look the same as a success. Support needs a way to send a chosen day's log, or the last few days in one go, and to learn per day what happened. Today's default call must keep working as it does now.

The class fixes everything in its constructor. It takes the date from `GenerateLogFileName()`, which reads `DateTime.Today`. It takes the login from `AppConfig.CacheLogin` and builds `_path` under `LoggerService.LogFolder`. No input reaches that date. The constructor comment even notes the frozen date: an instance kept past midnight still points at the earlier day. So the only file this class can ever send is the one for the day it was created. The log folder probably keeps earlier dated files beside it. Those are usually the ones wanted when someone reports a problem the morning after.

The second gap is the result. `UploadFileAsync` returns a plain `Task` and swallows everything in its outer `catch (System.Exception)`. A read failure is printed by `ReadLockedFileAsync` and rethrown, then swallowed. An empty URL silently skips the PUT. A non-success status is only written to the console. The caller in the settings page awaits the call and can show nothing meaningful. A helper that sends several days would be just as blind.

The natural seam is the constructor. The parameterless constructor becomes a call to a new one taking a `DateTime`. It passes `DateTime.Today`, so `new S3DirectUploader()` behaves exactly as before. The dated constructor keeps `logDate.Date`, which drops the time of day, and builds `_fileName` from it. `_loginName` and `_path` are built the same way as today. I keep the public `GenerateLogFileName()` with its current meaning, today's name, and route it through an overload that takes a date. That way any outside use of the parameterless form still gets today's name. A read-only `LogDate` exposes the normalised date, so a caller can tell instances apart. I also correct the constructor comment. The freezing stays, but now it is the date the caller asked for.

I considered passing a date into `UploadFileAsync` instead. That would leave `_fileName` and `_path` out of step with the call, because both are fixed in the constructor and the upload reads them. One instance per day keeps the file read and the name sent for the upload URL tied to the same value. It also leaves `GetPutURL` and its request untouched. The server still receives a name built the same way, only for another date. Nothing about the request format changes.

For the outcome I add a nested enum, `UploadResult`. Its values are `Uploaded`, `FileNotFound`, `ReadFailed`, `NoUploadUrl`, `UploadRejected` and `Failed`. `UploadFileAsync` changes from `Task` to `Task<UploadResult>`. Both existing call sites use `await new S3DirectUploader().UploadFileAsync();` as a statement. Awaiting a `Task<UploadResult>` there still compiles and simply discards the value. The promise that the caller never sees an exception stays: the outer catch now returns `Failed` instead of falling off the end.

Each value comes from a point the method already reaches. First the method checks `File.Exists(_path)` and returns `FileNotFound` before reading or asking for a URL. When a range of days is uploaded, a missing day is normal, not an error, and should not look like a locked file.

The read moves into its own small try. An `IOException` rethrown by `ReadLockedFileAsync` becomes `ReadFailed`. As before, the API is never called when the read fails. A `FileNotFoundException` from a file deleted between the check and the open is an `IOException`, so it also lands as `ReadFailed`. That is acceptable. An `UnauthorizedAccessException` is not an `IOException`, so it reaches the outer catch and becomes `Failed`.

Inside the PUT, the success branch returns `Uploaded` and the other branch returns `UploadRejected`. Both keep their console lines. The `if` around the PUT stays as it is. After it the method returns `NoUploadUrl`, which is only reached when the URL came back empty. Every path returns, so the compiler is satisfied without restructuring the using blocks.

Callers can notice one side effect. For a missing file, `ReadLockedFileAsync` used to print "无法读取文件 …" to the console before the exception was swallowed. With the existence check first, that message no longer appears for a missing file. It still appears for a file that exists but cannot be read. Nothing else printed changes, and the upload of an existing file sends the same bytes with the same content type as before.

For the several-days case I add a static `UploadRecentLogsAsync(int days)`. It walks back from `DateTime.Today` over offsets 0 through `days - 1`. For each date it builds a fresh dated uploader, awaits its upload, and records the date with the result in a list of `KeyValuePair<DateTime, UploadResult>`. The list comes back as `IReadOnlyList` with today first, so the order is predictable for display. The uploads run one after another, not in parallel. Each one asks the business API for a URL, and firing several requests at once for a diagnostic feature is not worth the risk. The date is read once before the loop, so a run that crosses midnight does not skip or repeat a day.

A `days` value below 1 has no sensible meaning. It throws `ArgumentOutOfRangeException` straight away, before any request. This is the only exception the new surface raises, and it is a programming error, not an upload failure. The list type needs `System.Collections.Generic`, so that import joins the others. The header comment is rewritten to mention the dated constructor, the result values and the multi-day helper. Its old claim that a failure "just means nothing is uploaded" would otherwise hide the new reporting.

Two examples show the effect. Today, `new S3DirectUploader()` on 2024-01-01 targets "2024-01-01.log", and an upload with no file yields nothing the caller can see. Afterwards the same call targets the same file and returns `FileNotFound`. `new S3DirectUploader(new DateTime(2024, 1, 1, 15, 30, 0))` gives `LogDate` 2024-01-01 and `_fileName` "2024-01-01.log". On 2024-03-01, `UploadRecentLogsAsync(3)` handles 2024-03-01, 2024-02-29 and 2024-02-28 in that order, with the leap day handled by `AddDays`.

Tests should pin several points. The dated constructor normalises the time away. `GenerateLogFileName(date)` produces the "yyyy-MM-dd.log" form, and the parameterless form still matches today. A date with no file returns `FileNotFound` without touching the network. `UploadRecentLogsAsync(0)` throws, and `UploadRecentLogsAsync(3)` returns three entries, newest first. The existing test that awaits the parameterless upload must keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
- * Uploads the day's local log file to a URL handed out by the business API. The constructor fixes
- * the file name from today's date, the login name from AppConfig.CacheLogin and the full path
- * under LoggerService.LogFolder. UploadFileAsync reads the file even while a writer still holds
- * it, asks GetPutURL for a destination, and sends the bytes with an HTTP PUT. Every exception on
- * this path is caught inside UploadFileAsync, so the caller sees none; a failure just means
- * nothing is uploaded.
+ * Uploads a day's local log file to a URL handed out by the business API. The constructor fixes
+ * the file name from the given date (today by default), the login name from AppConfig.CacheLogin
+ * and the full path under LoggerService.LogFolder. UploadFileAsync reads the file even while a
+ * writer still holds it, asks GetPutURL for a destination, and sends the bytes with an HTTP PUT.
+ * Every exception on this path is caught inside UploadFileAsync, so the caller sees none; instead
+ * it gets an UploadResult saying whether the file was uploaded or why not. UploadRecentLogsAsync
+ * sends the last few days' files one after another and reports each day's result.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,24 +26,35 @@
         private readonly string _fileName;   // 日志文件名，例如 "2024-01-01.log"
         private readonly string _path;      // 本地完整路径
         private readonly string _loginName; // 业务侧登录名
-
-        public S3DirectUploader()
-        {
-            // The date is captured once, so an instance kept past midnight still targets the
-            // earlier day's file.
-            _fileName = GenerateLogFileName();
+        private readonly DateTime _logDate; // 日志所属日期
+
+        public S3DirectUploader() : this(DateTime.Today)
+        {
+        }
+
+        public S3DirectUploader(DateTime logDate)
+        {
+            // The date is captured once, so an instance kept past midnight still targets the day
+            // it was created for; pass an earlier date to upload that day's file.
+            _logDate = logDate.Date;
+            _fileName = GenerateLogFileName(_logDate);
             _loginName = AppConfig.CacheLogin;   
             var folder = LoggerService.LogFolder;
             _path = Path.Combine(folder, _fileName);
 
         }
 
+        public DateTime LogDate => _logDate;
+
         public string GenerateLogFileName()
         {
-
-            DateTime today = DateTime.Today;
-
-            string logFileName = today.ToString("yyyy-MM-dd") + ".log";
+            return GenerateLogFileName(DateTime.Today);
+        }
+
+        public string GenerateLogFileName(DateTime date)
+        {
+
+            string logFileName = date.ToString("yyyy-MM-dd") + ".log";
             return logFileName;
 
         }
@@ -76,16 +89,28 @@
             return combinedResults;
 
         }
-        public async Task UploadFileAsync()
+        public async Task<UploadResult> UploadFileAsync()
         {
             try
             {
-
+                // A missing file is reported without reading it or asking for an upload URL.
+                if (!File.Exists(_path))
+                {
+                    return UploadResult.FileNotFound;
+                }
 
                 // 读取文件内容
-                byte[] fileBytes = await ReadLockedFileAsync(_path);
-                // The file is read before the URL is requested, so a failed read skips the API
-                // call entirely; the rethrown IOException lands in the catch below.
+                byte[] fileBytes;
+                try
+                {
+                    fileBytes = await ReadLockedFileAsync(_path);
+                }
+                catch (IOException)
+                {
+                    // The file is read before the URL is requested, so a failed read skips the
+                    // API call entirely and is reported apart from other failures.
+                    return UploadResult.ReadFailed;
+                }
                 string contentType = GetContentType(_path);
 
                 string url = await GetPutURL();
@@ -103,26 +128,29 @@
                             content.Headers.ContentLength = fileBytes.Length;
                             HttpResponseMessage response = await httpClient.PutAsync(url, content);
 
-                            // A non-success status is only printed; it raises no exception and
-                            // nothing retries it.
+                            // A non-success status is printed and reported as UploadRejected; it
+                            // raises no exception and nothing retries it.
                             if (response.IsSuccessStatusCode)
                             {
                                 Console.WriteLine("File uploaded successfully");
+                                return UploadResult.Uploaded;
                             }
                             else
                             {
                                 Console.WriteLine($"Error: {response.StatusCode}");
+                                return UploadResult.UploadRejected;
                             }
                         }
                     }
                 }
 
+                // An empty URL means GetPutURL gave no destination, so nothing was uploaded.
+                return UploadResult.NoUploadUrl;
             }
             catch (System.Exception)
             {
-            }
-
-
+                return UploadResult.Failed;
+            }
         }
         public async Task<byte[]> ReadLockedFileAsync(string filePath)
         {
@@ -174,5 +202,36 @@
                     return "application/octet-stream";
             }
         }
+
+        public enum UploadResult
+        {
+            Uploaded,       // PUT 返回成功状态码
+            FileNotFound,   // 该日期没有日志文件
+            ReadFailed,     // 文件存在但无法读取
+            NoUploadUrl,    // GetPutURL 未返回上传地址
+            UploadRejected, // PUT 返回非成功状态码
+            Failed          // 其他异常
+        }
+
+        public static async Task<IReadOnlyList<KeyValuePair<DateTime, UploadResult>>> UploadRecentLogsAsync(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), "至少需要上传一天的日志");
+            }
+
+            var results = new List<KeyValuePair<DateTime, UploadResult>>();
+            // Today is read once so a run that crosses midnight neither skips nor repeats a day.
+            DateTime today = DateTime.Today;
+            for (int offset = 0; offset < days; offset++)
+            {
+                DateTime date = today.AddDays(-offset);
+                // One instance per day keeps the file read and the name sent to GetPutURL in step;
+                // the uploads run one after another to avoid parallel requests to the API.
+                UploadResult result = await new S3DirectUploader(date).UploadFileAsync();
+                results.Add(new KeyValuePair<DateTime, UploadResult>(date, result));
+            }
+            return results;
+        }
     }
 }
